Vector3 only offers cross and dot products, matrix multiplication and subtraction. There is no addition, no scaling, no negation, no way to read a vector's length, and no way to get a normalized copy without changing the original. Code that works with directions and points has to spell out every component by hand. That is verbose and easy to get wrong, for example by mixing up x, y and z. The struct should support the everyday vector arithmetic that 3D code expects, including interpolation between two vectors. What it does today must keep working exactly as it does now.

Today Vector3 is a thin struct with three public float fields and a constructor. Its behaviour is Normalize, which works in place, plus the static Cross, Dot and Mult, and a binary minus operator. That covers the math needed to build a normal and rotate a direction. Almost anything else forces the caller back to component-wise code. The rest of the program shows this pattern: a direction is built by assigning x, y and z one at a time before it is normalized. Adding two vectors or scaling one has to be written as three parallel expressions.

The gap sits in this struct itself. The subtraction operator exists, but its natural partners do not: addition, unary negation, and multiplication and division by a scalar. So a midpoint, an offset along a normal, or a reversed direction cannot be written as an expression. I want to complete the set of operators rather than add named helper methods like Add or Scale. The file already chose operator syntax for subtraction, and mixing the two styles would be awkward.

Length is the second missing piece. Normalize computes the square root of x*x + y*y + z*z into a local and throws it away, so nobody outside can ask for the magnitude. I add a read-only Length property that returns exactly that expression. Normalize then reads from it, so there is one definition of the magnitude, not two copies that could drift apart. The arithmetic is the same float expression cast from Math.Sqrt, so Normalize gives bit-for-bit the same results as before. For (3, 4, 0), Length is 5 and Normalize still leaves (0.6, 0.8, 0). For the zero vector, Length is 0 and the divisions still give NaN in every component, which the summary comment already documents.

Third, the only way to normalize today is the void instance method, which changes the vector it is called on. Callers that need both the raw and the unit direction must copy the struct first. I add a static Normalize that takes a Vector3 by value, calls the instance Normalize on its own copy, and returns it. Since Vector3 is a struct, the caller's variable is never touched. The overload differs in parameters from the parameterless instance method, so existing calls like axis.Normalize() and vn1.Normalize() still bind to the instance version. I state the zero-vector NaN behaviour in its comment as well, so nobody expects a guard that is not there.

Fourth, interpolation between two vectors comes up whenever something is animated or blended. With the new operators, Lerp becomes a single line: a + (b - a) * t. That reads directly as the textbook formula and reuses the operators rather than repeating component code. For a = (0, 0, 0), b = (2, 4, 6) and t = 0.5 it returns (1, 2, 3). At t = 0 it returns a exactly. At t = 1 it returns a + (b - a), which equals b up to float rounding. I do not clamp t, so values outside [0, 1] extrapolate along the line. That is the usual meaning and more useful than silently clamping.

I also add a static readonly Zero. It gives a named origin and starting value for sums, instead of new Vector3(0, 0, 0) scattered around. A static readonly field of the struct's own type is legal for a struct, and it cannot be changed from outside. I stop at Zero and do not add a full set of axis constants, to keep the change focused on arithmetic.

For scalar multiplication I provide both orders, Vector3 * float and float * Vector3. C# does not make user-defined operators commutative, and writing 2 * v should work as naturally as v * 2. Both return the same components. For v = (1, 2, 3), both give (2, 4, 6). Division by a scalar multiplies nothing in advance and simply divides each component. Dividing by zero yields infinities, or NaN for zero components. This matches the unguarded style of Normalize, and I note it in the operator's comment rather than throwing. Throwing would be out of step with the rest of the struct, and costly in render loops.

Unary minus gets its own overload. It has one parameter, so it does not clash with the existing binary operator -(Vector3, Vector3), and the binary one keeps its "v1 - v2" semantics and comment. Negating (1, -2, 0) gives (-1, 2, -0). The negative zero is ordinary IEEE behaviour and compares equal to zero.

What must stay unchanged: the field layout (Sequential, three floats), since the struct is probably handed to OpenGL buffers. Also the constructor, Cross, Dot, the convention of Mult, and subtraction. None of these change. The new members are properties, statics and operators, which add no instance fields, so the marshalled layout and size stay at three floats. Nothing that compiles today changes meaning, because no operator +, * or / existed before and the instance Normalize keeps its signature.

A test should pin down several things. Length of (3, 4, 0) is 5. The static Normalize of (3, 4, 0) returns (0.6, 0.8, 0) while the argument keeps its values. Lerp of (0,0,0) and (2,4,6) at 0.5 gives (1, 2, 3). Both scalar multiplication orders agree. v + (-v) equals Zero. v / 2 equals v * 0.5f. It is also worth checking that the instance Normalize still turns the zero vector into NaN components, so the documented behaviour stays fixed. The existing rotation test, which checks that a rotated (3, 4, 0) keeps squared length 25, could now also assert r.Length against 5.

I keep the XML comment style of the file throughout, with a summary block on each public member. I group the static-field block in its own region alongside the existing Fields, Constructors, Member methods and Static members regions. Each new member follows the same four-space indentation and float-only arithmetic as the code around it.

@@ -30,6 +30,15 @@
 
         #endregion
 
+        #region Static fields
+
+        /// <summary>
+        /// The zero vector (0, 0, 0).
+        /// </summary>
+        public static readonly Vector3 Zero = new Vector3(0, 0, 0);
+
+        #endregion
+
         #region --- Constructors ---
 
         /// <summary>
@@ -50,11 +59,19 @@
         #region Member methods
 
         /// <summary>
+        /// Gets the length (magnitude) of the vector.
+        /// </summary>
+        public float Length
+        {
+            get { return (float)Math.Sqrt(x * x + y * y + z * z); }
+        }
+
+        /// <summary>
         /// Brings the vector to unit length; a zero vector becomes NaN, as in Vector4.
         /// </summary>
         public void Normalize()
         {
-            float length = (float)Math.Sqrt(x * x + y * y + z * z);
+            float length = Length;
             x /= length;
             y /= length;
             z /= length;
@@ -63,6 +80,16 @@
         #endregion
 
         #region Static members
+
+        /// <summary>
+        /// Returns a unit-length copy of v; v itself is left unchanged.
+        /// A zero vector gives NaN components, as the instance Normalize does.
+        /// </summary>
+        public static Vector3 Normalize(Vector3 v)
+        {
+            v.Normalize();
+            return v;
+        }
 
         public static Vector3 Cross(Vector3 v1, Vector3 v2)
         {
@@ -74,6 +101,15 @@
         public static float Dot(Vector3 v1, Vector3 v2)
         {
             return v1.x * v2.x + v1.y * v2.y + v1.z * v2.z;
+        }
+
+        /// <summary>
+        /// Linear interpolation: returns a when t = 0 and b when t = 1;
+        /// t outside [0, 1] extrapolates along the line.
+        /// </summary>
+        public static Vector3 Lerp(Vector3 a, Vector3 b, float t)
+        {
+            return a + (b - a) * t;
         }
 
         /// <summary>
@@ -95,6 +131,46 @@
             return new Vector3(v1.x - v2.x, v1.y - v2.y, v1.z - v2.z);
         }
 
+        /// <summary>
+        /// Returns the component-wise sum v1 + v2.
+        /// </summary>
+        public static Vector3 operator +(Vector3 v1, Vector3 v2)
+        {
+            return new Vector3(v1.x + v2.x, v1.y + v2.y, v1.z + v2.z);
+        }
+
+        /// <summary>
+        /// Returns the vector pointing the opposite way.
+        /// </summary>
+        public static Vector3 operator -(Vector3 v)
+        {
+            return new Vector3(-v.x, -v.y, -v.z);
+        }
+
+        /// <summary>
+        /// Scales every component by s.
+        /// </summary>
+        public static Vector3 operator *(Vector3 v, float s)
+        {
+            return new Vector3(v.x * s, v.y * s, v.z * s);
+        }
+
+        /// <summary>
+        /// Scales every component by s.
+        /// </summary>
+        public static Vector3 operator *(float s, Vector3 v)
+        {
+            return new Vector3(v.x * s, v.y * s, v.z * s);
+        }
+
+        /// <summary>
+        /// Divides every component by s; s = 0 gives infinite or NaN components.
+        /// </summary>
+        public static Vector3 operator /(Vector3 v, float s)
+        {
+            return new Vector3(v.x / s, v.y / s, v.z / s);
+        }
+
         #endregion
     }
     #endregion
